A profile saved before a setting existed reads back without that setting's default. The data-contract serializer does not run the initializers, so an absent audio device selection becomes 0 instead of -1 and an absent nested configuration becomes null. Cloning such a profile then silently returns an empty default profile, and the user's settings are gone from the working copy. Reading a stored profile should give every absent setting its normal default, and every reference-typed setting stored as null should get its default too. Values that were stored must be kept, and the stored format must not change.

The class relies on initializers for its defaults: `ReceiveDevice` starts at -1, `WKConfiguration` and `UserBandPlan` start as fresh objects. That holds for a profile made with `new UserConfiguration()`. It does not hold for one read back through data-contract serialization, because `DataContractSerializer` creates the object without running any constructor, and in C# property initializers are part of the constructor. Whatever the stored data does not mention keeps the plain zero value of its type.

For a profile written by the same version this goes unnoticed, since every member with `DataMember` is written and read back. It shows when a profile is older than a setting. Then the element is missing, nothing is assigned, and the setting ends up as 0, false or null, which often differs from the default the code declares.

`ReceiveDevice` shows it with a value. A stored profile without that element reads back today with `ReceiveDevice` equal to 0, although the declared default is -1, and 0 is probably a real device index rather than "none chosen". With the defaults in place before reading, the same profile gives -1. A profile that stores 3 gives 3 before and after, and one that stores 0 keeps 0, because a stored value is always written over the default.

The nested objects are worse off. Take a profile with a callsign filled in but no `ClusterConfig` element. Today `ClusterConfig` is null after reading, so the first assignment in `Clone` throws a `NullReferenceException`, control goes to the catch, and the caller receives `new UserConfiguration()`. The working copy has no callsign and no trace of the source. Afterwards `ClusterConfig` is a default `ClusterConfiguration`, the assignment succeeds, and the clone carries the callsign.

`UserBandPlan` is a special case, because it is marked `IgnoreDataMember` and so is never in the stored data at all. It is therefore null after every data-contract read today, not just for old profiles. Treating it like any other setting gives it the default `BandPlan` from its initializer. Its comment should say so, since a reader would otherwise wonder what a loaded profile holds there.

The serializer offers the right hook: a method marked `OnDeserializing` runs on the bare object before any member is read. I put the defaults there, so whatever the stored data contains simply overwrites them. A repair done only after reading cannot work for value types, because at that point a 0 that was stored and a 0 that was never assigned look the same.

The obvious way to fill that method is to assign each default by hand. I reject it, since every default would exist twice and the next new setting would need two matching changes. Building one `new UserConfiguration()` and copying its instance fields keeps the initializers as the only source. The fields cover the auto-property backing fields as well as public fields, so a setting added later is included without further work. The cost is a short reflection loop per profile read, which is negligible next to parsing the data.

The defaults object has to be created anew for each read. If I kept one in a static field, two loaded profiles would share the same nested objects and dictionaries, and changing one would change the other. Only the array of `FieldInfo` is static, because it describes the type and holds no settings. Calling the constructor inside the callback does not recurse either, since the callback is raised by a serializer and not by `new`.

There is a second case that defaults before reading do not reach. If an old profile has been loaded with a null member and saved again, the serializer writes that member explicitly as null, because null members are emitted by default. On the next read that null overwrites the default. So I also need a step after reading, in an `OnDeserialized` method, which gives any reference-typed field that is still null its default. A text stored as null is covered too and takes whatever its initializer says.

That second step leaves value types alone. A selection that an earlier save wrote as 0 cannot be told apart from a 0 the user picked, and guessing would overwrite real choices. Nullable dates count as value types here, so one that is null stays null, which is right because null means no date yet. The defaults object is only built in this step when something null is found, so a healthy profile does not pay for it.

The stored format is untouched: no member gains or loses `DataMember`, no name changes, and the callbacks are not part of the contract. Stored collections replace the default ones whole under `DataContractSerializer`, because these members have setters, so a saved list does not get merged with a default one. Json.NET honours the same callback attributes, but it normally runs the constructor first, so the first step only repeats the defaults there. Filling an already populated profile through `PopulateObject` would reset it before reading, and it still has to be checked that nothing does this.

Callers gain from this without changing. The settings code loops over `AdifMonitorList` with a plain `foreach`, which fails on null, while it reaches `AudioFiles` through a null-conditional call, which silently skips the entries when the dictionary is null. Both get a usable object from a loaded profile now. What callers will notice is that settings absent from an old profile come up with their declared defaults, including flags that default to true. Any loading code that takes a null member as the sign of an old profile would have to be checked, since it will no longer see one.

The comments need to keep up. The one in `Clone` warns that a null nested member leads to the catch. That remains true, but a profile fresh from storage can no longer bring one, so the warning now concerns nulls assigned in code or a nested `Clone` that throws. I leave the catch itself as it is, because changing what a failed clone returns is a separate decision. The audio comment should state what an absent selection reads as, and the header should explain why the profile sets its own defaults at all.

A test should write a profile with `DataContractSerializer`, drop the `ReceiveDevice` and `ClusterConfig` elements from the XML, read it back, and expect -1, a non-null `ClusterConfig`, and a clone that keeps the callsign. A second should store `ClusterConfig` as null and expect the default object. A third should store `ReceiveDevice` as 0 and expect 0, which guards against an overeager repair. It is also worth reading two profiles and asserting that their `UserBandPlan` objects are non-null and not the same instance.

@@ -4,7 +4,10 @@
  * keyer, remote-control, rotator, audio, map, weather, trainer and club options, plus nested
  * configuration objects for the larger areas. Every setting starts with a usable default from its
  * initializer, and all members but one carry DataMember, so a whole profile can be stored and read
- * back through data-contract serialization. Valid reports whether the station identity is complete
+ * back through data-contract serialization. That serializer does not run the initializers, so the
+ * profile puts the defaults in place itself before its stored values are read, and afterwards
+ * replaces reference-typed settings that are still null. A profile stored before a setting existed
+ * thus reads back with that setting's default. Valid reports whether the station identity is complete
  * enough to use, GenerateNewId gives the profile its own identity, and Clone makes a working copy
  * in which the nested configuration objects are cloned while the other reference-typed settings
  * stay shared with the source.
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -510,7 +514,8 @@
 
         /// <summary>
         /// Marked IgnoreDataMember, so data-contract serialization neither writes nor reads it; a
-        /// band plan assigned at run time is not saved with the profile, and Clone leaves it shared
+        /// band plan assigned at run time is not saved with the profile, and a profile read from
+        /// storage always starts with the default band plan created here. Clone leaves it shared
         /// between clone and source.
         /// </summary>
         [IgnoreDataMember]
@@ -667,7 +672,8 @@
 
         /// <summary>
         /// The four audio device selections start at -1, unlike TrainerTransmitDevice, which has no
-        /// initializer and starts at 0.
+        /// initializer and starts at 0. A selection that is absent from a stored profile also reads
+        /// back as -1, while a stored 0 stays 0.
         /// </summary>
         [DataMember]
         public int ReceiveDevice { get; set; } = -1;
@@ -858,7 +864,9 @@
                 UserConfiguration ret = this.MemberwiseClone() as UserConfiguration;
                 // Each line replaces a copied reference with the nested object's own Clone result;
                 // the lines do not depend on one another, but if any nested member is null or its
-                // Clone throws, the following lines are skipped and control goes to the catch.
+                // Clone throws, the following lines are skipped and control goes to the catch. A
+                // profile read from storage has no null members, because FillNullSettings replaces
+                // them; a null can only come from an assignment made in code afterwards.
                 ret.ClusterConfig = (ClusterConfiguration)this.ClusterConfig.Clone();
                 ret.DbConfiguration = (DatabaseConfiguration)this.DbConfiguration.Clone();
                 ret.CATConfiguration = (CATEngineConfiguration)this.CATConfiguration.Clone();
@@ -884,5 +892,63 @@
             }
         }
         #endregion
+
+        #region Defaults for stored profiles
+
+        /// <summary>
+        /// All instance fields of this class: the backing fields of the properties and the public
+        /// color fields. A setting added later is included without a change here. The array only
+        /// describes the type and holds no values, so all profiles can share it.
+        /// </summary>
+        private static readonly FieldInfo[] SettingFields = typeof(UserConfiguration).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Called by the serializer before it reads the first member. The data-contract serializer
+        /// creates the object without running the constructor, so no initializer has taken effect
+        /// at this point; this method supplies their values, and every member found in the stored
+        /// data then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            // A new instance for every profile, so that two loaded profiles never share a nested
+            // configuration, list or dictionary.
+            UserConfiguration defaults = new UserConfiguration();
+            foreach (FieldInfo field in SettingFields)
+            {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member has been read. A profile that was once
+        /// saved with a null member contains that null explicitly, and reading it overwrites the
+        /// default applied before; such reference-typed settings get their default back here.
+        /// Value-type settings are left alone, since a stored zero or false may be the user's own
+        /// choice, and a nullable date without a value simply means that there is no date yet.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullSettings(StreamingContext context)
+        {
+            // Created only when a null is found, which is not the case for most profiles.
+            UserConfiguration defaults = null;
+            foreach (FieldInfo field in SettingFields)
+            {
+                // Nullable types are value types too, so they are skipped here as well.
+                if (field.FieldType.IsValueType || field.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                if (defaults == null)
+                {
+                    defaults = new UserConfiguration();
+                }
+
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+        #endregion
     }
 }
